When searching the network for printers, a reply that stops partway through still counts against the printer that sent it. Its MAC address is remembered before the rest of the reply is checked, so a complete reply from the same printer later in the scan is ignored as a duplicate and the printer never appears in the list. An incomplete reply should have no effect, and the first complete one should give the printer its row. Complete replies must give the same rows as today, with one row per MAC address.

The trouble is one of ordering inside AnalysisTestData. That method walks through a datagram and changes the form's state as it goes. Once it has the six MAC bytes it formats them, returns if macList already contains the result, and otherwise calls macList.Add(mac) on the spot. Only then does it look for the IP field, and it has two more length checks ahead of it, each of which can return without producing a row.

So there is a state the list should never be in: a MAC that is present in macList with no row to go with it. The comment on macList describes it as the MACs already listed, and the present order breaks that promise. The comment above the Add call even admits that a reply failing a later length check still blocks later replies with that MAC.

A concrete datagram shows it. Take the bytes for "P1", CRLF, "A", CRLF, "B", CRLF, then 00 1A 2B 3C 4D 5E, CRLF, and only C0 A8 of the address. The lines start at positions 4 and 7, the MAC at 10, and the IP field at 18, in a datagram of 20 bytes. Today the MAC check passes because 10 + 6 is 16, and "00-1A-2B-3C-4D-5E" goes into macList. The IP check then compares 18 + 4 with 20 and returns.

Now let the same printer answer again in full, with C0 A8 01 32, CRLF, "9101", CRLF and "AB-12 F/W:1.0". Today this reply reaches the Contains test, finds its own MAC there from the failed attempt, and returns. No row is made and totalPrinter is not raised. With reading and recording separated, the first datagram yields null and leaves macList empty, and the second gives a row of Network, AB-12, 00-1A-2B-3C-4D-5E, 192.168.1.50 and 9101.

The smallest cure would be to move the duplicate test and the Add call down to just above NewRow. That would work, but the method would go on mixing byte offsets with form state, and the next early return put in the wrong place would bring the same fault back. I prefer to make the mistake hard to repeat. One method, ReadPrinterReply, turns bytes into a small PrinterReply object or null and touches nothing in the form. AnalysisTestData keeps its name and signature and does the recording.

Another possibility is to leave the Add where it is and take the MAC out again on each failing path. That needs an undo on every return after the MAC, which is the kind of bookkeeping that gets forgotten. It also says the opposite of what I mean, which is that an unfinished reply never counted at all.

I also consider listing a printer from a partial reply, with blanks where the address should be. I reject that, because a row without an IP or port is probably of no use to whoever picks a printer from this grid, and such replies give no row today. Dropping them silently remains the right answer; only their side effect has to go.

The reading itself must accept exactly the replies it accepts now. The present code steps over the first line, checks the position, does so again for the next line, and then finds the start of the MAC. It also decodes the two text lines as UTF-8 and cuts them at a NUL, but strM and strT only ever receive values and go nowhere. I can replace all that with a loop that steps three times through GetNextLinePos, returning null if the position is negative or beyond the array.

The third step deserves a closer look, since its present check is different: it asks for a non-negative position with six bytes remaining. In the loop the third position first passes the general check, and the separate test for fromPos + 6 follows immediately. Anything the old condition rejects is still rejected, and anything it lets through still passes, because a position with six bytes after it cannot lie beyond the end. The test for a first byte of 'P' and the one for an empty or null array stay ahead of everything.

The boundary at the end of the address also has to stay put. If a datagram ends exactly after the CRLF that follows the IP, the position equals the array length, the check uses a strict greater-than, and the reply is accepted. The remaining text is empty and the port falls back to 9100. If it ends on the CR, the position is one past the length and the reply is refused. Both outcomes are the same as now, except that the refused one no longer leaves its MAC behind.

On the recording side, AnalysisTestData asks for a reply, and goes on only when it is not null and its MAC is new. It fills the five columns in their present order, adds the MAC and then the row, and raises the counter. Nothing between the Add and the row can now return early, so the list and the table stay in step. A true repeat is read to its end before being dropped, where today it stops at the MAC; for a datagram of this size that cost does not matter.

The header says that the table, macList and totalPrinter are changed on the receive callback's thread, and that remains so. Moving the row onto the UI thread is a separate question with its own hazards around a dialog that is closing, and mixing it in here would obscure a simple correction. The comments do need attention, though: the header should mention the reading step, the macList comment should state the rule that a MAC enters only with its row, and the reader's own summary should say when it returns null.

For PrinterReply I choose a private nested class with read-only fields set through its constructor, sitting next to UdpState. All four values are needed for a row, and a constructor that demands them means a half-filled reply cannot come into being. The menu opens this dialog through its parameterless constructor, and tests wait on bClose; neither is affected, because the constructor, bClose and the public members keep their names and meaning.

A test should feed AnalysisTestData the short datagram from above and then the complete one, and expect one row, a totalPrinter of 1 and the values I listed. Sending the complete one a third time should leave the count at 1. I would also cut the complete reply at every length from zero up to the end of the CRLF after the address. Each shorter piece should leave both the table and macList empty, while the piece ending exactly on that CRLF should give a row with port 9100.

@@ -4,7 +4,8 @@
  * counters and StartUDPListen binds a UdpClient to port 6666, starts a background thread running
  * ListenPrinterReply, and broadcasts to port 8888. That thread issues one BeginReceive at a time
  * and waits on receiveGate until ListenReplyThread has parsed the datagram with AnalysisTestData,
- * which appends one row per new MAC address. timer1 ends the scan after 30 ticks by setting both
+ * which reads it with ReadPrinterReply and appends one row per new MAC address; a reply that is
+ * cut short changes nothing. timer1 ends the scan after 30 ticks by setting both
  * events, and the thread then closes the socket. The table, macList and totalPrinter are changed
  * on the receive callback's thread.
  */
@@ -49,7 +50,8 @@
         IPEndPoint groupEP = new IPEndPoint(IPAddress.Any, 6666);
         UdpState state = new UdpState();
         /// <summary>
-        /// MACs already listed, so a printer that replies twice gets only one row.
+        /// MACs already listed, so a printer that replies twice gets only one row. A MAC enters only
+        /// together with its row, so a reply that is cut short does not use it up.
         /// </summary>
         List<string> macList = new List<string>();
 
@@ -220,57 +222,49 @@
         }
 
         /// <summary>
-        /// Accepts only replies whose first byte is 'P'. After the first line come two text lines
-        /// read up to a NUL, then 6 raw MAC bytes, CRLF, 4 raw IP bytes, CRLF, and ASCII lines
-        /// holding the port and firmware text.
-        /// </summary>
-        private void AnalysisTestData(byte[] testData)
+        /// Reads one reply without touching the form. Accepts only replies whose first byte is 'P'.
+        /// After the first line come two text lines that are stepped over, then 6 raw MAC bytes, CRLF,
+        /// 4 raw IP bytes, CRLF, and ASCII lines holding the port and firmware text. Returns null for
+        /// any other reply, and for one that ends before the CRLF after the IP is complete.
+        /// </summary>
+        private PrinterReply ReadPrinterReply(byte[] testData)
         {
             string[] sep1 = { "\r\n" };
             string[] sep3 = { " " };
             String strF, strPort;
             string[] a;
-            DataRow dr;
-
-            if (testData == null || testData.Length == 0) return;
-            int fromPos = GetNextLinePos(0, testData);
+
+            if (testData == null || testData.Length == 0) return null;
             if (testData[0] == Convert.ToByte('P')) //This port is support Ispl protocal
             {
-                if (fromPos < 0 || fromPos > testData.Length) return;
-                String strM = System.Text.Encoding.UTF8.GetString(testData, fromPos, testData.Length- fromPos);
-                a = strM.Split(new char[] { '\0' });
-                if (a.Length >= 1) strM = a[0];
-
-                fromPos = GetNextLinePos(fromPos, testData);
-                if (fromPos < 0 || fromPos > testData.Length) return;
-                String strT = System.Text.Encoding.UTF8.GetString(testData, fromPos, testData.Length - fromPos);
-                a = strT.Split(new char[] { '\0' });
-                if (a.Length >= 1) strT = a[0]; 
-
-                fromPos = GetNextLinePos(fromPos, testData);
+                // The first line and the two text lines after it hold nothing that the grid shows.
+                // After three steps fromPos is at the MAC field.
+                int fromPos = 0;
+                for (int line = 0; line < 3; line++)
+                {
+                    fromPos = GetNextLinePos(fromPos, testData);
+                    if (fromPos < 0 || fromPos > testData.Length) return null;
+                }
+
                 // The MAC field is raw bytes, so 6 of them must remain. For example,
                 // {0,26,43,60,77,94} gives "00-1A-2B-3C-4D-5E".
-                if (fromPos < 0 || fromPos + 6 > testData.Length) return;
+                if (fromPos + 6 > testData.Length) return null;
                 String mac = String.Format("{0:X2}", testData[fromPos]) + "-" +
                        String.Format("{0:X2}", testData[fromPos + 1]) + "-" +
                        String.Format("{0:X2}", testData[fromPos + 2]) + "-" +
                        String.Format("{0:X2}", testData[fromPos + 3]) + "-" +
                        String.Format("{0:X2}", testData[fromPos + 4]) + "-" +
                        String.Format("{0:X2}", testData[fromPos + 5]);
-                if (macList.Contains(mac)) return;
-                // The MAC is recorded before the later fields are checked. A reply that fails a
-                // later length check therefore still blocks later replies with that MAC.
-                macList.Add(mac);
 
                 fromPos = GetNextLinePos(fromPos + 6, testData);
-                if (fromPos < 0 || fromPos + 4 > testData.Length) return;
+                if (fromPos < 0 || fromPos + 4 > testData.Length) return null;
                 string ip = String.Format("{0}", testData[fromPos]) + "." +
                     String.Format("{0}", testData[fromPos + 1]) + "." +
                     String.Format("{0}", testData[fromPos + 2]) + "." +
                     String.Format("{0}", testData[fromPos + 3]);
 
                 fromPos = GetNextLinePos(fromPos + 4, testData);
-                if (fromPos < 0 || fromPos > testData.Length) return;
+                if (fromPos < 0 || fromPos > testData.Length) return null;
                 String strL = System.Text.Encoding.ASCII.GetString(testData, fromPos, testData.Length - fromPos);
                 a = strL.Split(sep1, StringSplitOptions.RemoveEmptyEntries);
                 // 9100 is used only when no non-empty line follows the IP.
@@ -293,13 +287,30 @@
                         } 
                     }
                 }
+                return new PrinterReply(strF, mac, ip, strPort);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the printer that sent one datagram, unless its MAC already has a row. A reply that
+        /// ReadPrinterReply refuses leaves the table, macList and totalPrinter as they were, so a
+        /// later complete reply from the same printer is still listed.
+        /// </summary>
+        private void AnalysisTestData(byte[] testData)
+        {
+            PrinterReply reply = ReadPrinterReply(testData);
+            if (reply != null && !macList.Contains(reply.Mac))
+            {
                 // Column indexes follow CreateDataSet: interface, model, MAC, IP, port.
-                dr = dataSet.Tables[0].NewRow();
+                DataRow dr = dataSet.Tables[0].NewRow();
                 dr[0] = "Network";
-                dr[1] = strF;
-                dr[2] = mac;
-                dr[3] = ip;
-                dr[4] = strPort; 
+                dr[1] = reply.Model;
+                dr[2] = reply.Mac;
+                dr[3] = reply.Ip;
+                dr[4] = reply.Port;
+                // The MAC is recorded here, where nothing can turn the reply down any more.
+                macList.Add(reply.Mac);
                 dataSet.Tables[0].Rows.Add(dr);
                 totalPrinter++; 
             } 
@@ -318,5 +329,30 @@
         {
             public IPEndPoint e; public UdpClient u;
         }
+
+        /// <summary>
+        /// One reply that was read completely, as the texts shown in the grid.
+        /// </summary>
+        private class PrinterReply
+        {
+            /// <summary>
+            /// Empty when the reply has no line containing "F/W:".
+            /// </summary>
+            public readonly String Model;
+            /// <summary>
+            /// Six hex pairs joined by '-'. It identifies the printer in macList.
+            /// </summary>
+            public readonly String Mac;
+            public readonly String Ip;
+            public readonly String Port;
+
+            public PrinterReply(String model, String mac, String ip, String port)
+            {
+                Model = model;
+                Mac = mac;
+                Ip = ip;
+                Port = port;
+            }
+        }
     }
 }
